A habit type whose answers come from a fixed list keeps its options as one raw string in Valores. The class gives no way to get at the individual options or to tell whether an answer is one of them, so each screen has to work that out for itself.

Let a habit type report whether it uses a list, give its options in written order without surrounding spaces, blanks or repeats, and say whether an answer is acceptable. The caller chooses the separator. Types without a list have no options and accept any answer. Existing members must behave as today.

The class describes a habit type, and one of its data kinds, Valores, means the answer is picked from a list. The options for that list sit in the Valores property, which is a plain string with a getter and a setter over _Valores. Nothing beside it knows that the string is a list. Whoever wants to fill a drop-down or check an answer receives the raw text and has to split, trim and compare it on their own.

That matters because the rules for reading the string are part of what a habit type is. If one screen trims the pieces and another does not, the same stored definition offers different choices in each. The clinical record form switches on the data kind and has a case for Combo, so it probably already does some splitting of its own; whether it can move over to the shared reading still has to be checked there.

The first need is a clear answer to whether the type uses a list at all. The enum comment says Combo equals Valores, so a single comparison with TipoDatos.Valores covers both names. I put that in a read-only property, UsaOpciones, right after TipoDato. A caller then does not need to know about the shared value, and nobody is tempted to write a second comparison for Combo that could never make a difference.

The second need is the options themselves. ObtenerOpciones goes after the Valores property and returns a List<string>. It splits the text, trims each piece, skips what is blank and skips what is already in the list. The order is the order in which the text was written, because whoever defined the habit type probably put the choices in a meaningful sequence, and sorting would destroy it.

The awkward point is the separator. Nothing in the class says which character divides the options, and the stored definitions rest on whatever convention is already in use. Building in a comma or a semicolon would be a guess about saved data, and a wrong guess would fail quietly by returning the whole string as a single option. So the caller passes the character, and the comments say plainly that the class does not fix one. If the convention is later confirmed, a constant can be introduced without disturbing this signature.

I also consider changing the Valores property into a list, or normalising the text in its setter. Both are worse. The data layer passes Valores on with the other fields when it saves, and the type form copies it straight into a text box, so its type and exact content have to stay as they are. Reading the options therefore works on pieces of the string and never writes back to _Valores.

Take a type with TipoDato set to Valores and the text "Diario; Ocasional;;Nunca;Diario". Under the present lines the only thing available is the getter, which returns exactly that text, including the space, the empty piece and the repeated word. With the new method and a semicolon, the result is three options: Diario, Ocasional and Nunca. The Valores getter still returns the original text afterwards. With a comma instead, the same text comes back as one long option, which shows why the choice of character belongs to someone who knows the data.

The third need is checking an answer. AdmiteRespuesta returns true at once when the type does not use a list, since there is then no list to restrict the answer. It does not claim that a date is well formed or that a yes/no answer is spelled correctly; the comment limits the promise to the list. For a list type it trims the answer and looks for it among the options. With the example above, "Ocasional " is accepted and "Semanal" is refused.

Absent values need a decision. The parameterless constructor has an empty body, so an object made that way has a null Valores until someone sets it. ObtenerOpciones treats null as no options and returns an empty list, and I note this on that constructor because that is where the situation arises. An answer of null, or one made only of spaces, is refused for a list type: it is not one of the options. Whether a question may be left unanswered is for the form to decide before it asks.

A list type with no usable options refuses every answer. I prefer that to accepting everything, because such a definition is incomplete and silent acceptance would hide it. In the other direction, a Texto type that still carries leftover text in Valores gives an empty list, so the data kind decides and stale text has no effect. Matching is exact apart from outer spaces, so "diario" does not match "Diario"; the same comparison removes repeats, which keeps the two methods consistent with each other.

The comments have to follow the behaviour. The note at the top of the source now mentions the options and the separator, and the enum comment says which kind draws on the Valores property. The only import needed is System.Collections.Generic, for the returned list. The new members are purely additional: the two existing property accessors next to them keep their bodies, and the last constructor still assigns its fields as before, so present callers compile and get the same values.

Tests should pin the example string with a semicolon and expect exactly the three options in order, then check that Valores still reads back unchanged. They should cover Combo giving the same result as Valores, a null and an empty text giving no options, and a Texto type with text in Valores giving none either. For answers, I want one accepted with a trailing space, one unknown, one differing only in case, a null, and any answer at all on a SiNo type, which must be accepted.

@@ -2,8 +2,12 @@
  * Defines one habit type for a company: a description, the kind of data its answers take, a
  * Valores string, a category and an Activo or Inactivo state. Three enums supply those choices,
  * and TipoDatos gives two of its values a second name. Two constructors fill the fields, one with
- * IdTipoHabito and one without it.
+ * IdTipoHabito and one without it. When the kind is Valores, the options held in the Valores
+ * string can be listed and an answer checked against them. The caller supplies the separator,
+ * since this class does not fix one.
  */
+using System.Collections.Generic;
+
 namespace InfoCheques
 {
     public class clsInfoTipoHabitos
@@ -11,7 +15,8 @@
         /// <summary>
         /// Texto is 0, SiNo 1, Fecha 2 and Valores 3. Combo equals Valores (3) and FechaHora equals
         /// Fecha (2), so a switch cannot list both names of a pair as separate cases, and
-        /// comparisons cannot tell them apart.
+        /// comparisons cannot tell them apart. For Valores, and so for Combo, the answer is one of the
+        /// options written in the Valores property.
         /// </summary>
         public enum TipoDatos
         {
@@ -72,11 +77,46 @@
             set { _TipoDato = value; }
         }
 
+        /// <summary>
+        /// True when the answer is chosen from the options in Valores. Combo is the same value as
+        /// TipoDatos.Valores, so it is covered by the one comparison.
+        /// </summary>
+        public bool UsaOpciones
+        {
+            get { return _TipoDato == TipoDatos.Valores; }
+        }
+
         private string _Valores;
         public string Valores
         {
             get { return _Valores; }
             set { _Valores = value; }
+        }
+
+        /// <summary>
+        /// Splits Valores on pSeparador and returns the options in the order they are written.
+        /// Spaces around an option are trimmed; blank pieces and exact repeats are left out. The
+        /// list is empty when UsaOpciones is false or Valores is null. Valores is not modified.
+        /// </summary>
+        public List<string> ObtenerOpciones(char pSeparador)
+        {
+            List<string> lOpciones = new List<string>();
+
+            if (!UsaOpciones || _Valores == null)
+            {
+                return lOpciones;
+            }
+
+            foreach (string vParte in _Valores.Split(pSeparador))
+            {
+                string vOpcion = vParte.Trim();
+                if (vOpcion.Length > 0 && !lOpciones.Contains(vOpcion))
+                {
+                    lOpciones.Add(vOpcion);
+                }
+            }
+
+            return lOpciones;
         }
 
         private Categorias _Categoria;
@@ -93,6 +133,9 @@
             set { _Estado = value; }
         }
 
+        /// <summary>
+        /// Valores stays null until it is set, which ObtenerOpciones reads as having no options.
+        /// </summary>
         public clsInfoTipoHabitos() { }
 
         public clsInfoTipoHabitos(int pIdTipoHabito, int pIdEmpresa, string pDescripcion, TipoDatos pTipoDato, string pValores, Categorias pCategoria, EstadoTipoHabito pEstato)
@@ -118,5 +161,26 @@
             _Categoria = pCategoria;
             _Estado = pEstado;
         }
+
+        /// <summary>
+        /// Tells whether pRespuesta is acceptable as far as the list of options goes. A type that
+        /// uses no options accepts any answer; its format is not checked here. Otherwise the answer,
+        /// without surrounding spaces, must match an option exactly, including upper and lower case,
+        /// so a null or blank answer is refused.
+        /// </summary>
+        public bool AdmiteRespuesta(string pRespuesta, char pSeparador)
+        {
+            if (!UsaOpciones)
+            {
+                return true;
+            }
+
+            if (pRespuesta == null)
+            {
+                return false;
+            }
+
+            return ObtenerOpciones(pSeparador).Contains(pRespuesta.Trim());
+        }
     }
 }
